In the string table builder, the built-in language columns are mapped through an array of codes whose position must be shifted by one to reach the right row column. A comment has to explain that offset, and the `column + 1` arithmetic is repeated in the guard and again in the read. Adding a language column means touching that arithmetic, and keeping the codes in step with the row layout by memory. I want the code-to-column pairing stated plainly and the per-column table building separated from assembling the result. The built tables, their order and the override rules must stay exactly as they are.

Build works in two loops today. The first walks a local array `codes` holding "en" and "vi". For each index it builds an ordinal dictionary from `Rows` by reading `row[column + 1]`, skipping rows that are too short or have an empty cell. The second loop walks `Translations` and stores each factory's dictionary under the language code. It runs after the built-in columns, so a matching code replaces the whole table.

The awkward part is the indexing. The loop variable is called `column`, but it is not a column. It indexes `codes`, and the real column is `column + 1`. That is why a comment explains that `codes[i]` pairs with column i + 1. The same offset appears twice in one condition and once more in the assignment. A reader has to keep the off-by-one in mind to check that "vi" reads index 2. Someone adding a built-in column has to insert a code in the right slot and trust that the row layout matches. The class summary and the row comment describe the layout, but nothing in the code ties a code to an index.

My plan is to state the pairing as data. A private static array of (Code, Column) tuples holds ("en", 1) and ("vi", 2). The table building moves into a helper that takes a real column index and returns the dictionary for that column. Build then becomes two short loops of the same shape. One assigns each built-in code the helper's table for its column. The other assigns each `Translations` language its factory's table. The comment about later entries replacing whole tables moves onto the first loop, because that is where the ordering is decided.

I considered removing the index entirely and deriving the column from the position in the codes array. That is exactly the implicit coupling I want to drop. I also considered turning the built-in columns into factories inside `Translations`, so there would be a single loop. That would change a field whose documentation promises a fresh dictionary per call for other languages, and it would mix row-backed tables with supplied ones. Keeping a separate, explicit column map is the smaller step and reads honestly.

The helper keeps every detail of the current inner loop. It uses the `StringComparer.Ordinal` dictionary, so lookups stay case-sensitive. It keeps the length guard, now written as `row.Length > column`, which is the old `row.Length > column + 1` with the offset folded into the argument. It keeps the `IsNullOrEmpty` skip and the indexer assignment, so a repeated key still lets the later row win. The helper returns `Dictionary<string, string>`, which converts implicitly to the read-only interface stored in `result`, just as the factory results already do.

Two examples show the behaviour is unchanged. For the row ["SettingsButton", "Settings", "Cài đặt", ""], the old first pass (index 0) reads row[1] and stores "Settings" under "en". The second pass (index 1) reads row[2] and stores "Cài đặt" under "vi". The trailing empty fourth cell is never read. In the new form, ("en", 1) reads row[1] and ("vi", 2) reads row[2], giving the same two entries, and nothing touches index 3. For a short row such as ["Voice", "Voice:"], the old guard for "vi" is 2 > 2, which is false, so there is no entry. The new guard for column 2 is also 2 > 2, so again only the "en" entry appears.

Nothing outside Build changes shape. `Rows` and `AllRows` stay as they are, so anything iterating rows still sees the four-cell arrays. The static constructor presumably still assigns `Tables = Build();` and gets a dictionary with the same keys, in the same insertion order: "en", "vi", then each translation code. The Filipino factory still yields an empty table under its code. The class summary should point at the new column map instead of only listing indices, so the two cannot drift apart. The comment inside the helper about short rows keeps its example, which still holds.

A test should pin down several things. Build returns "en" and "vi" tables whose values match `Rows` columns 1 and 2 for every key with a non-empty cell. Rows with empty cells are absent from the corresponding table. Lookups are case-sensitive. The Filipino code maps to an empty table. A test that temporarily supplies a translation under "en" would show it replacing the built-in table, but `Translations` is a static readonly array, so that case is probably easier to cover by reasoning than by a unit test.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// UI strings for the built-in languages.
-/// Columns: [0]=key, [1]=en, [2]=vi.
+/// Columns: [0]=key, then one column per entry of <see cref="BuiltInColumns"/> ([1]=en, [2]=vi).
 /// Other languages are supplied through <see cref="Translations"/>.
 /// </summary>
 internal static partial class Strings
@@ -24,6 +24,15 @@
     private static readonly (UiLanguage Language, Func<Dictionary<string, string>> Build)[] Translations =
     [
         (UiLanguage.Filipino, () => new Dictionary<string, string>()),
+    ];
+
+    /// <summary>
+    /// Language codes of the built-in columns, each paired with its index in a row of <see cref="Rows"/>.
+    /// </summary>
+    private static readonly (string Code, int Column)[] BuiltInColumns =
+    [
+        ("en", 1),
+        ("vi", 2),
     ];
 
     // ----------------------------------------------------------------
@@ -80,31 +89,14 @@
     private static IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Build()
     {
         var result = new Dictionary<string, IReadOnlyDictionary<string, string>>();
-        // codes[i] pairs with Rows column i + 1, so "en" reads index 1 and "vi" reads index 2; no
-        // later column is read here.
-        string[] codes = ["en", "vi"];
 
-        for (int column = 0; column < codes.Length; column++)
+        // Built-in columns go first, so a Translations entry whose code matches "en" or "vi"
+        // replaces that whole table rather than merging into it.
+        foreach (var (code, column) in BuiltInColumns)
         {
-            // Ordinal comparison makes lookups case-sensitive, so "settings" would not find
-            // "Settings".
-            var table = new Dictionary<string, string>(StringComparer.Ordinal);
-            foreach (var row in Rows)
-            {
-                // The length check guards short rows; for example ["Voice", "Voice:"] yields an
-                // "en" entry but no "vi" entry.
-                if (row.Length > column + 1 && !string.IsNullOrEmpty(row[column + 1]))
-                {
-                    // Indexer assignment lets a later row with a repeated key overwrite the
-                    // earlier text instead of throwing.
-                    table[row[0]] = row[column + 1];
-                }
-            }
-            result[codes[column]] = table;
+            result[code] = FromColumn(column);
         }
 
-        // Runs after the built-in columns, so an entry whose code matches "en" or "vi" replaces
-        // that whole table rather than merging into it.
         foreach (var (language, build) in Translations)
         {
             result[language.Code] = build();
@@ -112,4 +104,26 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Collects one language column of <see cref="Rows"/> into a table keyed by column 0.
+    /// </summary>
+    private static Dictionary<string, string> FromColumn(int column)
+    {
+        // Ordinal comparison makes lookups case-sensitive, so "settings" would not find
+        // "Settings".
+        var table = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var row in Rows)
+        {
+            // The length check guards short rows; for example ["Voice", "Voice:"] yields an
+            // "en" entry but no "vi" entry.
+            if (row.Length > column && !string.IsNullOrEmpty(row[column]))
+            {
+                // Indexer assignment lets a later row with a repeated key overwrite the
+                // earlier text instead of throwing.
+                table[row[0]] = row[column];
+            }
+        }
+        return table;
+    }
 }
